When a clock transition cannot be turned into a value, the parameter only answers null. An empty month, an unset last-Sunday checkbox, an empty hour and an impossible date such as 31 April all look identical to the calling code, so it cannot tell the operator what to correct. The parameter should be able to report which of its cells are currently at fault, all of them at once where they can be judged independently, and nothing when the input is good. Existing reads must keep returning exactly the same JSON or null as today.

GetValue reads four cells by position and leaves with null at the first thing it dislikes. There are five such exits: the last-Sunday checkbox does not parse as a bool, the day does not parse when the box is unchecked, the month does not parse, the hour does not parse as a byte, or constructing a DateTime throws. Each exit knows precisely which cell is to blame, and each throws that knowledge away by returning the same null.

For the caller this means a row is either usable or not, with no way to point at anything. Repeating the checks outside would be the only workaround, and that would copy details that belong here: the zero-based month index, the rule that a checked box ignores the day, and the year 1 trick behind the date check. I want the answer to come from the same code that decides on null, so the two cannot drift apart.

So I turn the checking part of GetValue into a private ReadCells, which hands out the month, day and hour and returns a list of failing cells. GetValue becomes a thin user of it: if the list has anything in it, return null, otherwise build the DateTimeTransition and serialize it as before. A new public GetInvalidCells calls the same reader, discards the three values and returns the list.

I considered a property that GetValue fills in with the last failing cell. It would be shorter, but its content would depend on when GetValue last ran, and it would go stale as soon as somebody typed into a cell. A method that reads the cells at the moment of the call has no such trap. I also prefer a list to a single cell, because an operator with two empty cells should not have to discover them one after the other. Returning the ParameterValue objects themselves suits the program too: the owning group already has a CheckDate that takes a day ParameterValue together with the row.

Take month index 3, day 31, an unchecked box and hour 2. Today the index becomes month 4, the DateTime for 31 April throws, and GetValue returns null with no hint. With the new reader GetValue still returns null, while GetInvalidCells returns one entry, the day cell at index 1. I blame the day rather than the month because the day is the cell whose permitted range depends on the other one. If the day is changed to 30, the list is empty and the JSON comes out as it does now.

Now empty the hour in that same 31 April row. The present code stops at the hour and never reaches the date check. I want both faults reported, so the hour has to be read after the date check instead of before it; otherwise a missing hour would suppress the date check through the guard described below. The result of GetValue does not depend on this order, since every failure gives null anyway.

Carrying on after a failure needs some care, because a failed TryParse leaves a default in its out variable. A failed day would become zero, the DateTime would throw, and the day cell would be listed twice. A failed month would turn into month 1 and the day would be tested against a month nobody chose. I therefore run the date check only while the list is still empty, which at that point means the checkbox, the month and any day that was needed have all been read.

The checkbox has a similar subtlety. When it is unset, the parse yields false, which would look like an unchecked box and make an empty day appear wrong. I keep the parse outcome in its own variable and look at the day only when the box really holds false. A row with all four cells empty thus reports the checkbox, the month and the hour, but not the day, because it is not yet known whether a day is needed.

The rest of the acceptance rules stay put. A checked box still ignores the day cell, days ordered after DaysAmount31 still skip the DateTime check, and 29 February is still refused because year 1 is not a leap year. The hour is still accepted whenever it parses as a byte. The summer and winter parameters derive from this class, so they gain the method without any work of their own; whether the group then highlights the cells is a separate step.

Tests should pin down that GetValue is null exactly when the list is non-empty. Beyond that I would cover a valid last-Sunday row with an empty day, 31 April alone, 31 April with an empty hour giving the day and hour cells, a non-numeric day listed only once, and the fully empty row. The entries should be compared by reference with the objects in Values, since marking a cell on screen relies on that identity.

@@ -2,8 +2,9 @@
  * Holds one clock-transition point as four editable cells (a month combo box, a day number, a
  * last-Sunday checkbox and an hour) and converts them to and from a JSON-serialized
  * DateTimeTransition. GetValue reads the cells by position, checks them and returns the JSON text.
- * It returns null when a cell is missing or the date cannot exist. SetValue does the reverse and
- * can also mark the parameter state. Both methods, and the group that owns these parameters,
+ * It returns null when a cell is missing or the date cannot exist, and GetInvalidCells tells which
+ * cells are the cause. SetValue does the reverse of GetValue and can also mark the parameter
+ * state. All these methods, and the group that owns these parameters,
  * depend on the fixed cell positions 0 to 3.
  */
 using Oblatia.AdminTools.DataModel;
@@ -11,6 +12,7 @@
 using Oblatia.Cloud.Primitives.Exchange;
 using Oblatia.Hes.Exchanger.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json;
 
@@ -80,40 +82,44 @@
             };
         }
 
-        public override string? GetValue()
-        {
+        /// <summary>
+        /// Reads the four cells and returns those that cannot be used. The out values are
+        /// meaningful only when the returned list is empty.
+        /// </summary>
+        private List<ParameterValue> ReadCells(out MonthOfYear month, out TimeTransitionDayOfMonth dayOfMonth, out byte hour)
+        {
+            var invalidCells = new List<ParameterValue>();
+
             // An unset checkbox (null) fails to parse, so no value is produced until the checkbox
-            // holds true or false.
-            if (!bool.TryParse(Values[2].Value?.ToString(), out bool lastSunday))
-                return null;
+            // holds true or false. The day cell is not judged before that.
+            bool lastSundayRead = bool.TryParse(Values[2].Value?.ToString(), out bool lastSunday);
+            if (!lastSundayRead)
+                invalidCells.Add(Values[2]);
 
             // LastSunday is the default, so a checked box ignores the day cell. Otherwise the day
             // text, e.g. "15", is parsed into the enum; Enum.TryParse accepts numeric strings this
             // way.
-            TimeTransitionDayOfMonth dayOfMonth = TimeTransitionDayOfMonth.LastSunday;
-            if (!lastSunday)
+            dayOfMonth = TimeTransitionDayOfMonth.LastSunday;
+            if (lastSundayRead && !lastSunday)
                 if (!Enum.TryParse(Values[1].Value?.ToString(), out dayOfMonth))
-                    return null;
+                    invalidCells.Add(Values[1]);
 
 
             if (!Enum.TryParse(Values[0].Value?.ToString(), out MonthOfYear currentMonth))
-                return null;
-
-
-            if (!byte.TryParse(Values[3].Value?.ToString(), out var hour))
-                return null;
+                invalidCells.Add(Values[0]);
 
 
             // The combo index is zero-based, so index 2 becomes month 3, the number that DateTime
             // reads as March below.
-            MonthOfYear month = (MonthOfYear)((byte)currentMonth + 1);
+            month = (MonthOfYear)((byte)currentMonth + 1);
 
             try
             {
                 // Only days ordered at or before DaysAmount31 are checked. Building a DateTime
-                // throws for impossible dates such as 31 April, and the catch turns them into
-                // null. Year 1 is not a leap year, so 29 February is also rejected.
-                if (dayOfMonth <= TimeTransitionDayOfMonth.DaysAmount31)
+                // throws for impossible dates such as 31 April, and the catch reports the day
+                // cell. Year 1 is not a leap year, so 29 February is also rejected. If a cell
+                // has already failed, there is no complete date to check.
+                if (invalidCells.Count == 0 && dayOfMonth <= TimeTransitionDayOfMonth.DaysAmount31)
                 {
                     int year = 1;//Workaround, такой же year передает и TimeHelper.UnfoldDateTimeTransition для year
                     new DateTime(year, (int)month, (int)dayOfMonth);
@@ -121,8 +127,29 @@
             }
             catch
             {
+                invalidCells.Add(Values[1]);
+            }
+
+            // Read after the date check, so that a bad hour does not hide an impossible date.
+            if (!byte.TryParse(Values[3].Value?.ToString(), out hour))
+                invalidCells.Add(Values[3]);
+
+            return invalidCells;
+        }
+
+        /// <summary>
+        /// Returns the cells that currently make GetValue return null. The list is empty when the
+        /// cells form a valid transition. An impossible date is reported as its day cell.
+        /// </summary>
+        public IReadOnlyList<ParameterValue> GetInvalidCells()
+        {
+            return ReadCells(out _, out _, out _);
+        }
+
+        public override string? GetValue()
+        {
+            if (ReadCells(out MonthOfYear month, out TimeTransitionDayOfMonth dayOfMonth, out byte hour).Count > 0)
                 return null;
-            }
 
             DateTimeTransition value = new DateTimeTransition(
                 monthOfYear: month,
